Numbers can go missing, repeat or escape flagging when tracking numbers for returned goods are entered and saved. Save ignores a number still in the box, a number scanned twice is listed twice, and a row corrected after a failed save is looked up by its old number. Save should ask about an unlisted number in the box and stay open if declined. A number already listed should be refused with a message, whatever the carrier. Blank or repeated numbers should stop the save. Failing rows should be checked by their current number, scrolling to the first. A new save should close the previous error list.

The dialog has three steps that all depend on the tracking number: Add puts it in the list, Save reads it back from each row, and the failure branch uses it to find rows to check. Each step reads it from a different place. Add takes it from the box, Save takes it from the row's logistics_no field, and the failure branch searches for a data attribute that Add wrote once. Nothing keeps those in agreement, and that is the root of what I want to mend.

The first gap is the box itself. OnBtnSave goes straight to #logistics_list and never looks at #edt_logistics_no. If the list holds SF123 and the user has typed SF456 without pressing Add, the parameters are [[3, "SF123"]] for carrier 3, and on success the dialog closes with SF456 gone. With the new lines Save sees that SF456 is in the box and not in the rows, and asks whether to save it too. Yes runs OnBtnAdd and collects the rows again, which gives [[3, "SF123"], [3, "SF456"]] if the same carrier is selected. No returns with the dialog open and the box untouched.

I considered adding the pending number without asking. The box may hold a half-typed number, though, and a save is harder to take back than a row in the list. A question costs one key press and only appears when there is something to lose. If the number in the box is already listed, nothing can be lost, so Save goes on without asking.

The second gap is repetition. OnBtnAdd checks only that the text is not blank, so scanning SF123 twice gives two rows and two identical parameter arrays. Under the new lines the second scan finds the existing row, scrolls to it, clears the box, shows a message naming the number and puts the focus back. Clearing matters because a scanner types into whatever is there; a leftover SF123 would probably run together with the next scan.

I compare the number alone and leave the carrier out. The failure branch receives only a logistics_no and an error text as the columns it displays, and it identifies rows by that number. Two rows with the same number under different carriers could not be told apart there. The price is that a genuine clash between two carriers cannot be entered in one go, which I expect to be very rare. The message at least makes the refusal plain instead of dropping the scan silently.

The third gap is the stale attribute. Add calls SetData with logistics_no, and the failure branch builds a selector from the number the database returned. The comment there says the dialog stays open so that flagged rows can be corrected, so the field is probably editable. Suppose SF123 fails, the user changes it to SF124 and saves again. The field says SF124, the attribute still says SF123, and an error for SF124 matches no row. The error list names a number while nothing in the table is checked for it.

I could refresh the attribute before every save, but that keeps two copies alive and still puts the number into an unquoted selector, where a space or a bracket would probably break the match. Holding the collected rows and comparing strings is simpler. CollectRows returns each row element with its trimmed number and its parameter array, and the failure branch picks the rows whose number is among the failed ones. The attribute then has no purpose in this class, so Add stops writing it. Whether the page's own markup or styles use it still has to be checked.

What goes to the database should not change shape. CollectRows therefore builds the same two-item array from the same two reads, with 0 for a missing carrier id, and passes the field's value on as it is. Trimming applies only to the string used for comparison. The comparison is exact and case-sensitive, so sf123 and SF123 count as different, much as a plain match on the attribute does now.

Because a row can probably be edited after it is added, the check in Add is not enough by itself. Save also looks for rows whose number is blank, or for which an earlier row has the same number. Those rows are checked, the first is scrolled into view, and a message asks the user to correct or delete them. For SF123, SF456, SF123 only the third row is picked. The delete handler removes every checked row, so marking only the later one means that deleting normally leaves the first SF123 in place.

The scrolling in the failure branch has an oddity of its own. The variable is called first, but the loop overwrites it on each pass, so the list moves to the row of the last error. If that last number matches nothing, there is probably no scroll at all, even when earlier ones matched. MarkRows takes the matching rows in list order and scrolls to the first of them, which is where a user working downwards wants to start. The local check uses the same method, so both kinds of failure look alike.

Next is the error list window. A second failed save assigns a new window to errorWin, and the reference to the earlier one is lost, so OnUnload can close only the latest. I move the closing code into CloseErrorWindow and call it both from OnUnload and just before a new attempt reaches the database. It still swallows an exception from EndDialog, because the user may already have closed the list. I leave the old list open when the local check stops the save, since its reasons can still help the user.

One thing I leave alone is the check mark itself. Rows checked by an earlier failure stay checked, as they do today, because the calls used here set a state and I would have to confirm how the library clears one. The delete handler still asks before it removes anything. I also rely on the element given to the ForEach callback staying valid after the callback returns. That is probably so, given how elements are held in local variables already, but it deserves a quick check in the running dialog.

The rest of the program opens this dialog through DoModal and reads an int code. A successful save still ends with EndDialog(1), so that caller gets the same value as now. The difference is that some saves that would have gone through now stop first, with the dialog still open.

Tests should pin down the sequences more than the single steps. Scanning SF123 twice must leave one row and an empty box. Saving with an unlisted number in the box must include it after yes and send nothing after no. Changing a failed SF123 to SF124 and failing again must check that row and leave only the new error list open. A row edited into a repeat of an earlier one must stop the save before any database call, with only the later row newly checked. Finally, an ordinary save of distinct numbers must send the same arrays in the same order as today.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal dialog for entering tracking numbers for returned goods. OnLoad focuses the number
  * box and starts a 2.5-second timer that keeps pulling focus back to it, so scanned numbers land
- * there. Add copies a template row into the list, storing the carrier id and the number on the
- * row. Save sends every non-header row to the database as JSON, then runs the insert. On errors it
- * shows an error list and checks the failing rows; on success it closes with code 1. OnUnload
+ * there. Add copies a template row into the list, storing the carrier id on the row, and refuses a
+ * number that is already listed. Save asks about an unlisted number still in the box, stops on
+ * blank or repeated numbers, sends every non-header row to the database as JSON, then runs the
+ * insert. On errors it shows an error list and checks the failing rows; on success it closes with
+ * code 1. OnUnload
  * closes any open error list and stops the timer.
  */
 using System;
@@ -21,7 +23,7 @@
     class RefundLogisticsEditWindow : BaseWindow<Dictionary<string, object>>
     {
         /// <summary>
-        /// Set after a failed save and kept so OnUnload can close it together with this dialog.
+        /// Set after a failed save and kept so the next save or OnUnload can close it.
         /// </summary>
         private ErrorListWindow errorWin = null;
         /// <summary>
@@ -29,6 +31,16 @@
         /// </summary>
         private int timeId = 0;
 
+        /// <summary>
+        /// One data row of the list: its element, its trimmed number and the values to be saved.
+        /// </summary>
+        private class LogisticsRow
+        {
+            public Element Tr;
+            public string LogisticsNo;
+            public object[] Param;
+        }
+
         protected override void OnLoad()
         {
             Window.SetTimeout(() => Q("#edt_logistics_no").SetState(ElementState.STATE_FOCUS), 10);
@@ -61,8 +73,14 @@
 
         protected override void OnUnload()
         {
-            // Any exception from closing the error list is swallowed, so the timer below is still
-            // cleared.
+            CloseErrorWindow();
+            Window.ClearTimer(timeId);
+        }
+
+        private void CloseErrorWindow()
+        {
+            // Any exception from closing the error list is swallowed, because the user may have
+            // closed it already and the caller still has work to do.
             try
             {
                 if (errorWin != null)
@@ -72,7 +90,6 @@
             {
             }
 
-            Window.ClearTimer(timeId);
             errorWin = null;
         }
 
@@ -83,14 +100,23 @@
             // Blank or whitespace-only input adds no row.
             if (string.IsNullOrEmpty(logisticsNo))
                 return;
+
+            // Save errors name only the number, so each number may be listed once, whatever the
+            // carrier.
+            LogisticsRow listed = CollectRows().Find(r => r.LogisticsNo == logisticsNo);
+            if (listed != null)
+            {
+                listed.Tr.ScrollToView();
+                Q("#edt_logistics_no").SetValue(string.Empty);
+                Alert(string.Format("物流单号 {0} 已在列表中", logisticsNo), false, "仓储管理系统");
+                Q("#edt_logistics_no").SetState(ElementState.STATE_FOCUS);
+                return;
+            }
             string logisticsId = Q("#logistics_id").GetValue().ToString();
 
             Element logisticsTr = Q("#logistics_list_temp > tr").Clone().AppendTo(Q("#logistics_list"))
                 .SetData("logistics_id", logisticsId);
             logisticsTr.Field("logistics_no").SetValue(logisticsNo);
-            // The number is also stored as row data so that OnBtnSave can find this row with a
-            // [data-logistics_no=...] selector.
-            logisticsTr.SetData("logistics_no", logisticsNo);
             logisticsTr.Field("logistics_name").SetValue(Session.Transform("logistics_name", logisticsId));
 
             // The box is cleared for the next scan.
@@ -100,18 +126,32 @@
         [Click("#btn_save")]
         void OnBtnSave()
         {
-            Element eleLogistics = Q("#logistics_list");
+            List<LogisticsRow> rows = CollectRows();
+            string pendingNo = Q("#edt_logistics_no").GetValue().ToString().Trim();
+            // An unlisted number still in the box would be lost on closing, so the user decides.
+            if (pendingNo.Length > 0 && !rows.Exists(r => r.LogisticsNo == pendingNo))
+            {
+                if (!Confirm(string.Format("物流单号 {0} 尚未添加到列表，是否一并保存?", pendingNo), "仓储管理系统"))
+                    return;
+                OnBtnAdd();
+                rows = CollectRows();
+            }
+
+            // Of a repeated number only the later rows are picked, so the first one can stay.
+            List<LogisticsRow> badRows = rows.FindAll(r => r.LogisticsNo.Length == 0
+                || rows.Find(o => o.LogisticsNo == r.LogisticsNo) != r);
+            if (badRows.Count > 0)
+            {
+                MarkRows(badRows);
+                Alert("列表中有空白或重复的物流单号，请修改或删除选中的行", false, "仓储管理系统");
+                return;
+            }
+
+            // The list of an earlier failed save no longer applies.
+            CloseErrorWindow();
 
             List<object> detailParams = new List<object>();
-            // Each data row becomes a two-item array, e.g. [3, "SF123"], with 0 used when the row
-            // has no carrier id; header rows are skipped.
-            eleLogistics.ForEach((Element element) =>
-            {
-                detailParams.Add(new object[]{
-                    element.GetData("logistics_id", 0),
-                    element.Field("logistics_no").GetValue()
-                });
-            }, "tr:not(.header)");
+            rows.ForEach(r => detailParams.Add(r.Param));
 
             try
             {
@@ -128,18 +168,11 @@
                         Rows = error,
                     });
 
-                    Element first = null;
-                    // Every failing row is checked, and first ends up holding the row of the last
-                    // error, which is then scrolled into view.
+                    // Failing rows are found by the number they were just sent with.
+                    List<string> failedNos = new List<string>();
                     foreach (Row row in error)
-                    {
-                        string logisticsNo = row["logistics_no"].ToString();
-                        S(string.Format("#logistics_list>tr[data-logistics_no={0}]", logisticsNo)).SetState(ElementState.STATE_CHECKED);
-                        first = Q(string.Format("#logistics_list>tr[data-logistics_no={0}]", logisticsNo));
-                    }
-
-                    if (first != null)
-                        first.ScrollToView();
+                        failedNos.Add(row["logistics_no"].ToString().Trim());
+                    MarkRows(rows.FindAll(r => failedNos.Contains(r.LogisticsNo)));
                     // Returning keeps the dialog open so the flagged rows can be corrected or
                     // deleted.
                     return;
@@ -166,5 +199,31 @@
             S("#logistics_list > tr:checked").Destroy();
         }
 
+        private List<LogisticsRow> CollectRows()
+        {
+            List<LogisticsRow> rows = new List<LogisticsRow>();
+            // Param is a two-item array, e.g. [3, "SF123"], with 0 used when the row has no
+            // carrier id; header rows are skipped.
+            Q("#logistics_list").ForEach((Element element) =>
+            {
+                object logisticsNo = element.Field("logistics_no").GetValue();
+                rows.Add(new LogisticsRow()
+                {
+                    Tr = element,
+                    LogisticsNo = Convert.ToString(logisticsNo).Trim(),
+                    Param = new object[] { element.GetData("logistics_id", 0), logisticsNo }
+                });
+            }, "tr:not(.header)");
+            return rows;
+        }
+
+        // Checks the given rows and scrolls to the first of them.
+        private void MarkRows(List<LogisticsRow> rows)
+        {
+            rows.ForEach(r => r.Tr.SetState(ElementState.STATE_CHECKED));
+            if (rows.Count > 0)
+                rows[0].Tr.ScrollToView();
+        }
+
     }
 }
